The list of friend requests waiting for an answer is never filled. Nothing ever puts anything into it, so code that checks for pending requests, such as the friend red dot, always sees none. The player data should pick up the pending requests when a server message carries them, alongside the soldiers and the other data it already reads. It should also be possible to drop a request once it is answered, or all of them at once. Anything showing the requests needs a way to hear that the list has changed, rather than polling it.

The manager keeps `m_FriendApply`, a `List<object>` created empty, and hands it out through `GetFriendApplyDate`. Nothing in `Apply` reads friend requests, and there is no other way to add to or remove from the list. The Lua helper tests `GetFriendApplyDate().Count > 0` to decide whether the player has requests waiting. That answer is therefore always false, and the friend red dot can never light up.

The fix belongs in `Apply`, because that is how the player data in server messages reaches this class. Both the network manager and the request path pass each message body through it before the message is handed out. `Apply` already handles keys such as `serverTime`, `player`, `soldiers`, `Copies`, `lottery` and `login7Day`, each only when present. A `friendApply` key fits that pattern. I name it after the getter, and it carries the whole list of pending requests.

For soldiers, the existing code clears `m_PlayerSoldiers` and rebuilds it from the array. I follow the same whole-list rule here: when `friendApply` is present, the list is cleared and refilled. When the key is absent, the list is left alone, just as a body without `soldiers` leaves the soldiers untouched.

The list holds `object`, and there is no request type in this file whose fields I could fill. I keep each request as the `JsonElement` the server sent and let the Lua side read what it needs. Each element must be cloned. The body may belong to a `JsonDocument` that its owner disposes after `Apply` returns, and the tests parse documents inline. A stored element tied to a disposed document would throw on the first read. `Clone()` gives an element that owns its data.

I could have added a typed request class, or deserialized into a dictionary. A typed class would mean guessing a shape the program does not define here, and it would change what `GetFriendApplyDate` returns. That getter's signature and its `List<object>` stay as they are. The Lua check keeps compiling and now gets a real count.

Reading the list is only half the job. Once the player accepts or refuses a request, it should leave the list without waiting for the server to resend everything. So the manager gains a way to remove one request, given the object taken from the list, and a way to clear all of them. Removal goes through `List.Remove`, which compares with `Equals`. A boxed `JsonElement` taken from the list compares equal to itself, so passing back the same object works. Removal returns false when the request was not waiting, so a double answer does nothing. Clearing an already empty list does nothing and does not raise the change event.

Whatever shows the red dot or the request panel needs to know when the list changes. I add an event raised after the server replaces the list, after a successful removal, and after a clear that actually dropped something. It is a plain `Action`, which needs `using System;` at the top. I raise it through a private helper that copies the delegate before calling it, so a handler unsubscribed on another thread between the check and the call cannot cause a null call. The server path raises the event even when the new list is empty. An empty `friendApply` is the server saying every request is gone, and the dot must go out.

Two examples. A body `{"friendApply":[{"uid":7},{"uid":9}]}` is ignored by the present lines: the count stays 0 and the red dot check returns false. With the new lines the list holds two elements, the count is 2, the check returns true, and the event fires once. A later body `{"friendApply":[]}` empties the list and fires the event again. A body with only `{"serverTime":100}` leaves both requests in place and fires nothing.

The edge cases mirror the soldiers block. If `friendApply` is present but not an array, `EnumerateArray` throws, exactly as a malformed `soldiers` value already does. I do not add a softer rule for one key only. The doc comment on `Apply`, which lists the keys it takes, gains the new key so it stays true.

A test should apply a body with two requests and expect a count of 2. It should then remove the first element it gets back and expect 1 and a true result. Removing that element again should return false. Applying an empty array should leave the list empty. Throughout, it should count how often the event fired: three times in that sequence, since the failed removal does not fire it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -15,6 +16,11 @@
     private List<PlayerSoldier> m_PlayerSoldiers = new List<PlayerSoldier>();
     private Dictionary<int, NormalCopiesData> m_NormalCopies = new Dictionary<int, NormalCopiesData>();
     private List<object> m_FriendApply = new List<object>();
+
+    /// <summary>
+    /// Raised when the friend requests waiting for an answer change.
+    /// </summary>
+    public event Action FriendApplyChanged;
 
     public ModuleData<BossShowData> bossShowData = new ModuleData<BossShowData>();
     public ModuleData<RankBase> EndLessOwnRank = new ModuleData<RankBase>();
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Takes the player's data a connector message carries, before the message is handed out: serverTime,
-    /// player (the PlayerInfo fields it names) and soldiers (the whole list, with the keys of the teams each is in).
+    /// player (the PlayerInfo fields it names), soldiers (the whole list, with the keys of the teams each is in)
+    /// and friendApply (the friend requests waiting for an answer, the whole list).
     /// </summary>
     public void Apply(JsonElement body)
     {
@@ -114,6 +121,16 @@
         {
             ManagerHelper.GetGameDataManager().SetLogin7Day(value.GetInt32());
         }
+        // Friend requests waiting for an answer: the whole list, each request kept as the server sent it.
+        if (body.TryGetProperty("friendApply", out value))
+        {
+            m_FriendApply.Clear();
+            foreach (JsonElement apply in value.EnumerateArray())
+            {
+                m_FriendApply.Add(apply.Clone());
+            }
+            OnFriendApplyChanged();
+        }
     }
 
     private static void Read<T>(JsonElement body, string key, ModuleData<T> data)
@@ -162,4 +179,39 @@
     {
         return m_FriendApply;
     }
+
+    /// <summary>
+    /// Drops a friend request once it is answered; false if it was not waiting.
+    /// </summary>
+    public bool RemoveFriendApply(object apply)
+    {
+        if (!m_FriendApply.Remove(apply))
+        {
+            return false;
+        }
+        OnFriendApplyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every friend request, as when all are answered at once.
+    /// </summary>
+    public void ClearFriendApply()
+    {
+        if (m_FriendApply.Count == 0)
+        {
+            return;
+        }
+        m_FriendApply.Clear();
+        OnFriendApplyChanged();
+    }
+
+    private void OnFriendApplyChanged()
+    {
+        Action changed = FriendApplyChanged;
+        if (changed != null)
+        {
+            changed();
+        }
+    }
 }
